Crypt and Decrypt find out too late that their input is unusable. By then the output file has been emptied, so a missing input, a wrongly sized key or IV, or identical input and output paths costs the user an existing file. Crypt also accepts 24- or 32-byte keys, although its file header holds only 16, and Decrypt accepts files too short to hold the header and data.

Unusable input should raise an error before the output path is touched: CryptographicException for sizes and malformed files, IOException for identical paths. Valid files, the file layout and non-AES behaviour must stay as they are.

The problem is mostly one of order. Crypt opens its writer with FileMode.Create as the first real step, and that mode truncates whatever already sits at the output path. Only afterwards does it convert the key and IV, and later still it opens the input. Decrypt has the same shape: the writer comes first in the stacked using statements and the reader second. Any failure after that first step leaves an empty or incomplete file where a good one may have been.

The plainest case is a mistyped input path. Suppose out.bin holds 1040 bytes from an earlier run and Crypt is called with an input that does not exist. Under the present lines out.bin is truncated and has the 32 header bytes written to it, and then opening the reader throws FileNotFoundException. The caller gets a correct exception, but the earlier content is gone. Under the new lines the reader is opened first, the same exception is thrown, and out.bin still holds its 1040 bytes.

Identical input and output paths are worse, because the file destroyed is the source itself. Today the writer empties it, and then the reader either fails on a sharing conflict or has none of the source content to read. Either way the content cannot be recovered. This has to be refused before any writer exists.

The key length is a separate gap with the same remedy. Setting KeySize to 128 does not stop a later assignment to Key from changing it, since AES also takes 24- and 32-byte keys. Crypt then writes algorithm.Key to the header with a count of 16. With the 24-character key "ABCDEFGHIJKLMNOPQRSTUVWX", the data is encrypted under all 24 bytes while the header records only "ABCDEFGHIJKLMNOP". Crypt returns true, yet Decrypt takes its key from that header and works with a different one, so the file cannot be read back.

I could widen the header to hold longer keys, but that changes a stored layout that existing files depend on, and Decrypt would have no way to tell which layout it is reading. Rejecting anything other than 16 bytes keeps the layout fixed. No working use is lost, because a file written with a longer key is already unreadable through Decrypt. An IV of the wrong length already throws on assignment; the gain there is that it now throws before the output is opened.

On the Decrypt side, the return values of the two header reads are ignored. Take a 20-byte file: the key read gets 16 bytes, the IV read gets the remaining 4, and the rest of the IV array is simply never filled. No ciphertext is left, so the loop probably ends at once and the method returns true with an empty output. That reads as success for a file that is plainly cut off. With the new check, 20 minus 32 is negative, which is below 16, and a CryptographicException is raised.

The size rule follows from what Crypt writes. There are 32 header bytes, and PKCS7 always adds padding, so the ciphertext is at least one 16-byte block and always a whole number of blocks. An empty plaintext gives 48 bytes in total, and 1000 bytes of plaintext give 1008 of ciphertext and 1040 in total. Both pass, since 16 and 1008 are multiples of 16 and neither is below 16. A 40-byte file leaves 8 and fails, and a file of exactly 32 bytes leaves 0 and fails too, which is right because Crypt never produces one.

For the header itself I read in a loop until 16 bytes have arrived, and treat an early end as an error. The length check makes a short header unlikely, but Stream.Read is allowed to return less than was asked for, and the file could shrink between the check and the read. Both parts are read before the writer is created, so even that case leaves the output alone. The reader is then positioned right after the header, where the CryptoStream needs it.

For identical paths I compare full paths in one helper that also opens the input, so both methods share the rule. The comparison is ordinal, because on a case-sensitive file system two names that differ only in case are two valid files, and refusing them would break a legitimate call. Where case does not matter, or a link points at the same file, the comparison misses the match, but the reader is already open without write sharing, so creating the writer should normally fail before truncation. The explicit check gives the common case a clear message without leaning on file locking.

I keep exceptions rather than returning false. Crypt and Decrypt already let I/O and cryptographic errors travel to the caller, and the doc comments tie the return value to cancellation. A new false result could easily be ignored by callers that never see one today. I also stay with the types that already arise: CryptographicException is what AES raises for a bad IV length, and IOException fits a conflict between files.

The non-AES path in Crypt needs care. At present the output is created and left empty for any other algorithm value, without the input being opened or the key looked at. I keep that by converting the key and IV only for AES, and by giving the reader a null resource otherwise, which a using statement accepts. In Decrypt all of the work already sits inside the AES condition, so nothing there needs a second guard.

I considered writing to a temporary file and swapping it in at the end, which would also cover failures halfway through. It brings its own questions about permissions, leftovers and replacement across volumes, and it is a larger change than this need calls for. So a limit remains: a file that has lost whole blocks still passes the size check and most likely fails on its padding, with part of the output already written, as happens now.

DecriptForByte does not change. FunctionSettings calls it with the AES value and tests for a false result, and that contract has nothing to do with output files. Whether other code calls Crypt with a longer key still has to be checked, though such a caller would already be producing files that Decrypt cannot open.

Tests should first pin the round trip for an empty file, a 1000-byte file and one larger than the 4096-byte buffer, with 16-character keys and IVs. Then, with known content at the output path, each rejected case should throw and leave that content unchanged: a missing input, keys of 15, 24 and 32 characters, an IV of 15, and encrypted files of 20, 32, 40 and 50 bytes. Identical paths should throw IOException and leave the source intact, including when one is relative and the other absolute. A last test should confirm that Crypt with a non-AES value still creates an empty output and returns true.

@@ -34,12 +34,27 @@
 		/// </summary>
 		/// <param name="args">アルゴリズム、キー、Iv、入出力ファイル(ディレクトリ)のプロパティを持つ暗号用の引数</param>
 		/// <returns>暗号化を途中でキャンセルしていなければ、trueを返す</returns>
+		/// <exception cref="CryptographicException">キーまたはIvが16バイトでない場合</exception>
+		/// <exception cref="IOException">入力と出力が同じファイルの場合、または入出力に失敗した場合</exception>
 		public bool Crypt(CryptionArgs args)
 		{
 			int len;
 			// Data moves in 4096-byte chunks, and len holds the count actually read, so a short
 			// final chunk is written without leftover buffer bytes.
 			byte[] bufferBlock = new byte [4096];
+			byte[] key = null;
+			byte[] iv = null;
+			if (args.Algorithm == Cryption.CryptionAlgorithm.AES)
+			{
+				// Key and IV are the ASCII bytes of the strings. Both are checked before the
+				// output is created, so a wrong length leaves an existing output file as it was.
+				key = GetHeaderPart(args.Key, "key");
+				iv = GetHeaderPart(args.Iv, "IV");
+			}
+
+			// The input is opened before the output is truncated, for the same reason. For an
+			// algorithm other than AES the input is not opened at all, and using accepts the null.
+			using (FileStream reader = (args.Algorithm == Cryption.CryptionAlgorithm.AES) ? OpenInput(args) : null)
 			using (FileStream writer = new FileStream(args.OutputFilePaht, FileMode.Create, FileAccess.Write))
 			{
 				// For an algorithm other than AES the output file is still created, and left empty
@@ -53,12 +68,10 @@
 						algorithm.KeySize = 128;
 						algorithm.Mode = CipherMode.CBC;
 						algorithm.Padding = PaddingMode.PKCS7;
-						// Key and IV are the ASCII bytes of the strings. The IV must be exactly 16
-						// bytes or the assignment throws. Only the first 16 key bytes are written
-						// to the header that Decrypt reads back, so the key should also be 16
-						// ASCII characters; CreateKey gives 8 + 8 = 16.
-						algorithm.Key = System.Text.Encoding.ASCII.GetBytes(args.Key);
-						algorithm.IV = System.Text.Encoding.ASCII.GetBytes(args.Iv);
+						// Both arrays are exactly 16 bytes here, so the header written below holds
+						// the whole key and the whole IV that Decrypt reads back.
+						algorithm.Key = key;
+						algorithm.IV = iv;
 
 						// 暗号化データを出力ストリームに書き込み
 						ICryptoTransform encryptor = algorithm.CreateEncryptor(algorithm.Key, algorithm.IV);
@@ -72,12 +85,9 @@
 							writer.Write(algorithm.IV, 0, 16);
 
 							// 入力ファイルの読み込み
-							using (FileStream reader = new FileStream(args.InputFilePath, FileMode.Open, FileAccess.Read))
+							while ((len = reader.Read(bufferBlock, 0, 4096)) > 0)
 							{
-								while ((len = reader.Read(bufferBlock, 0, 4096)) > 0)
-								{
-									crypto.Write(bufferBlock, 0, len);
-								}
+								crypto.Write(bufferBlock, 0, len);
 							}
 						}
 					}//using (AesManaged algorithm = new AesManaged())
@@ -94,6 +104,8 @@
 		/// </summary>
 		/// <param name="args">アルゴリズム・キー・Iv・入出力ファイル(ディレクトリ)のプロパティを持つ暗号用の引数</param>
 		/// <returns>復号化を途中でキャンセルしていなければ、trueを返す</returns>
+		/// <exception cref="CryptographicException">入力ファイルの長さが正しくない場合、または復号化に失敗した場合</exception>
+		/// <exception cref="IOException">入力と出力が同じファイルの場合、または入出力に失敗した場合</exception>
 		public bool Decrypt(CryptionArgs args)
 		{
 			int len;
@@ -103,12 +115,18 @@
 			// Unlike Crypt, nothing is opened when the algorithm is not AES.
 			if (args.Algorithm == Cryption.CryptionAlgorithm.AES)
 			{
-				// The output file is created and truncated before the input is opened, so it
-				// exists, empty, even if opening the input throws.
-				using (FileStream writer = new FileStream(output, FileMode.Create, FileAccess.Write))
-				using (FileStream reader = new FileStream(args.InputFilePath, FileMode.Open, FileAccess.Read))
+				// The input is opened, measured and its header read before the output is created,
+				// so a missing or cut-off input leaves an existing output file as it was.
+				using (FileStream reader = OpenInput(args))
 				{
+					CheckEncryptedLength(reader.Length);
+
+					// リーダー先頭の16バイトはキー、次の16バイトはIV
+					byte[] key = ReadHeaderPart(reader);
+					byte[] iv = ReadHeaderPart(reader);
+
 					// イミテーション暗号化
+					using (FileStream writer = new FileStream(output, FileMode.Create, FileAccess.Write))
 					using (AesManaged algorithm = new AesManaged())
 					{
 							algorithm.BlockSize = 128;
@@ -116,15 +134,8 @@
 							algorithm.Mode = CipherMode.CBC;
 							algorithm.Padding = PaddingMode.PKCS7;
 
-						// リーダー先頭の16バイトはキー、次の16バイトはIV
-						byte[] key = new byte[16];
 						// The key stored in the file is used; args.Key and args.Iv are not read by
 						// this method.
-						reader.Read(key, 0, 16);
-
-						byte[] iv = new byte[16];
-						reader.Read(iv, 0, 16);
-
 						algorithm.Key = key;
 						algorithm.IV = iv;
 
@@ -257,6 +268,82 @@
 		}
 		#endregion
 
+		#region 非公開メソッド
+		/// <summary>
+		/// キー、IV、AESの1ブロックに共通のバイト数
+		/// </summary>
+		private const int BlockLength = 16;
+
+		/// <summary>
+		/// 入力ファイルを開く
+		/// </summary>
+		/// <param name="args">入出力ファイルのプロパティを持つ暗号用の引数</param>
+		/// <returns>読み込み用の入力ストリーム</returns>
+		private static FileStream OpenInput(CryptionArgs args)
+		{
+			// Creating the output would empty the input if both were the same file. The comparison
+			// is ordinal because names that differ only in case can be two different files.
+			if (string.Equals(Path.GetFullPath(args.InputFilePath), Path.GetFullPath(args.OutputFilePaht), StringComparison.Ordinal))
+			{
+				throw new IOException("The input file and the output file must not be the same file.");
+			}
+			return new FileStream(args.InputFilePath, FileMode.Open, FileAccess.Read);
+		}
+
+		/// <summary>
+		/// キーまたはIVの文字列をバイト配列に変換し、長さを確認する
+		/// </summary>
+		/// <param name="text">キーまたはIVの文字列</param>
+		/// <param name="name">エラーメッセージに使用する名前</param>
+		/// <returns>16バイトの配列</returns>
+		private static byte[] GetHeaderPart(string text, string name)
+		{
+			byte[] part = System.Text.Encoding.ASCII.GetBytes(text);
+			if (part.Length != BlockLength)
+			{
+				throw new CryptographicException(string.Format("The {0} must be {1} bytes long, but it has {2}.", name, BlockLength, part.Length));
+			}
+			return part;
+		}
+
+		/// <summary>
+		/// 暗号化ファイルの長さを確認する
+		/// </summary>
+		/// <param name="length">ファイル全体のバイト数</param>
+		private static void CheckEncryptedLength(long length)
+		{
+			// PKCS7 always adds padding, so even an empty plaintext gives one whole block after
+			// the key and the IV.
+			long dataLength = length - 2 * BlockLength;
+			if (dataLength < BlockLength || dataLength % BlockLength != 0)
+			{
+				throw new CryptographicException(string.Format("The encrypted file is incomplete: {0} bytes is not a valid length.", length));
+			}
+		}
+
+		/// <summary>
+		/// ファイルの先頭部からキーまたはIVを1つ読み込む
+		/// </summary>
+		/// <param name="reader">入力ストリーム</param>
+		/// <returns>16バイトの配列</returns>
+		private static byte[] ReadHeaderPart(Stream reader)
+		{
+			byte[] part = new byte[BlockLength];
+			int total = 0;
+			// Read may return fewer bytes than asked for, so it is repeated until the part is full.
+			while (total < part.Length)
+			{
+				int len = reader.Read(part, total, part.Length - total);
+				if (len == 0)
+				{
+					throw new CryptographicException("The encrypted file ends inside its header.");
+				}
+				total += len;
+			}
+			return part;
+		}
+		#endregion
+
 		#region 内部クラス
 		/// <summary>
 		/// 暗号用の引数を管理するクラスです。
